Adding a source to an entry behaves differently depending on which kind is picked. When adding a customer fails, the warning appears but the cursor is not reset, while supplier, employee and creditor failures do reset it. Creditors also move the selection outside the guarded part. Choosing "Outros" adds a row without selecting it, so the user has to hunt for the line they must fill in.

All five kinds should end the same way: the new source selected on success, and for the four person searches a warning plus a normal cursor on any failure. What gets stored must not change.

The screen has four handlers that receive a person chosen in a search form, one each for suppliers, employees, customers and creditors. Each checks that the sender implements IFonte and that an entry is bound, builds a ClsLancamentoFonte from the chosen item, adds it to the entry's Fonte collection and moves bdsFonte to the last index. Apart from the TiposLancamentoFonte value, which appears twice in each, the construction is the same text four times over.

The copies have drifted in the part around that construction. The supplier and employee handlers keep both the Add and the selection move inside the try, and on failure show the message and set the cursor back to Cursors.Default. The customer handler shows the same message but never touches the cursor. The creditor handler resets the cursor and returns, yet its selection move sits after the try, so an exception raised there escapes the handler instead of becoming a warning.

There is a fifth way to add a source that follows none of these. The Outros branch of the chooser adds a generic fonte with source id 0 and then simply breaks. It never assigns bdsFonte.Position, so the row the user has just asked for is not the one that branch selects. This is the case where selection matters most, because a generic source carries no person and the user still has to complete it by hand.

The cause is that the steps belonging to adding a picked person have no single home. Resetting the cursor in the customer handler and moving one line in the creditor handler would cure today's symptoms, but would leave four bodies of about twenty lines each, ready to drift again at the next change. I prefer one private method that takes the source type and the chosen IFonte and does the whole sequence: look up the account item, build the fonte, add it, select it, and on any exception warn and reset the cursor.

I call it AdicionarFonteDaBusca and place it at the top of the search events region, right above the handlers that use it. The type goes in as a parameter because it serves both as the key for ClsPlanoDeContasItem.GetByTipoFonte and as the type stored on the fonte. With one parameter feeding both, an account item from one kind can no longer be paired with the stored type of another by a slip in one copy.

The handlers themselves stay, with their names and signatures, since they are what the search forms' events are hooked to. I also keep the guard on sender and on the bound entry inside each handler. It decides whether the event is acted on at all, and leaving it there means a null sender, a sender without IFonte or a missing entry is still silently ignored exactly as now. The shared method can then assume a real IFonte and a current entry, and needs no second opinion about either.

Outros is the one kind I do not route through the shared method. It has no IFonte: its id is the literal 0, and there is no chosen object to ask for a description. Inventing a dummy IFonte just to fit the signature would be worse than the small repetition it saves. All that branch lacks is the selection, so it gets the same Position assignment the person searches use, placed between the Add and the break. A failure in that branch is probably already reported by the handling around the chooser, so I put no extra try there.

Take an entry that already has two fontes, with the first one selected, and the user picks Outros. At present the collection grows to three and the branch leaves bdsFonte.Position alone, so nothing there moves it off 0. With the change, Fonte.Count is 3 and the position becomes 2, the index of the new row. Picking a supplier on the same entry gives position 2 both before and after, which is the behaviour I am extending.

Now take a customer pick where the account lookup throws. At present the user sees the exception's message under the "Atenção" title, no fonte is added because the argument is evaluated before Add is called, and the form's cursor is left as it was. If the cursor was the wait cursor at that point, it stays that way when the handler ends. With the change the message and title are the same and still no fonte is added, but the cursor is set to Cursors.Default, as already happens for the other three kinds.

For creditors the ordinary results do not move. A successful pick still ends on the last row, and a failed Add still warns, resets the cursor and leaves the selection where it was. The only difference is the rare case of the selection move itself throwing: that now becomes a warning too, which is what suppliers and employees already get. The summary above the creditor handler describes the selection move sitting after the try, so it has to be reworded or it would state something false.

The values passed to the constructor stay exactly as they are: id 0, the account item for the type, the item's Descricao, value 0, the type, the item's GetId(), a null document and the current entry. I read the entry once into a local inside the try and use it for the Add, for the back reference and for the count. Nothing between those uses replaces the bound entry as far as these statements go, so one read is equivalent to the repeated casts and far easier to follow. Keeping the cast inside the try also means a wrong type there is still reported as a warning.

One partial outcome remains possible, and I accept it. If Add succeeds and the selection move then throws, the fonte is in the collection although a warning is shown. That is already true of three of the four handlers, and removing the fonte again would be a new behaviour with its own risks. I would also check on the running form that the selection set by Outros survives the rebinding that probably follows the chooser. The supplier, employee and customer paths set their position in the same way, so I expect it to hold for all of them or for none.

Code that opens this screen is not affected. Callers construct FrmLancamento with or without an entry, and one of them hands the entry over through SetLancamento afterwards; none of those members change. The new method is private, so it adds nothing to the surface other files can see. The class is partial, though, so it is worth confirming that no other part already declares a method with that name and the same parameters.

A test should raise each of the four search events with a simple IFonte on an entry holding two fontes, and check that a third appears with the matching type, the given description and id, value 0, and position 2. It should also make the account lookup fail for each kind and check that the count stays at two and the cursor is the default one, with customers as the case that fails today. A sender that does not implement IFonte should still add nothing and show nothing. For Outros, the check is that position 2 is selected after the choice.

@@ -446,6 +446,28 @@
 
             #region Eventos de busca
             /// <summary>
+            /// Shared by the four person searches: adds the chosen item to the bound entry as a
+            /// fonte of the given type, with value 0 and no document, and selects the new row. Any
+            /// failure is shown as a warning and the cursor is reset.
+            /// </summary>
+            private void AdicionarFonteDaBusca(TiposLancamentoFonte pTipo, IFonte pFonte)
+            {
+                try
+                {
+                    ClsLancamentoFull lLancamento = (ClsLancamentoFull)this.bdsLancamento.Current;
+                    // The account lookup runs before Add, so when it fails no fonte is added.
+                    lLancamento.Fonte.Add(new ClsLancamentoFonte(0, ClsPlanoDeContasItem.GetByTipoFonte(pTipo, null),
+                                                                 pFonte.Descricao, 0, pTipo, pFonte.GetId(), null, lLancamento));
+                    this.bdsFonte.Position = lLancamento.Fonte.Count - 1;
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    this.Cursor = Cursors.Default;
+                }
+            }
+
+            /// <summary>
             /// Receives the supplier chosen in the supplier search. The sender must implement
             /// IFonte, and an entry must be bound, or the event is ignored. The new fonte starts
             /// with id 0, value 0, no document, and the chart-of-accounts item returned for the
@@ -456,26 +478,7 @@
                 //»Adicionar fonte à parcela
                 if (sender != null && sender.GetType().GetInterfaces().Contains(typeof(IFonte)) && (this.bdsLancamento.Current != null))
                 {
-                    try
-                    {
-                        ((ClsLancamentoFull)this.bdsLancamento.Current).Fonte.Add(new ClsLancamentoFonte(0, ClsPlanoDeContasItem.GetByTipoFonte(TiposLancamentoFonte.fornecedor, null),
-                                                                                                          ((IFonte)sender).Descricao,
-                                                                                                          0,
-                                                                                                          TiposLancamentoFonte.fornecedor,
-                                                                                                          ((IFonte)sender).GetId(), null,
-                                                                                                          ((ClsLancamentoFull)this.bdsLancamento.Current)));
-                        // Selects the new row: with three fontes the position becomes 2, the index
-                        // of the one just added.
-                        this.bdsFonte.Position = ((ClsLancamentoFull)this.bdsLancamento.Current).Fonte.Count - 1;
-
-                    }
-                    catch (Exception ex)
-                    {
-                        // On failure nothing is selected and the cursor is reset; the fonte may or
-                        // may not have been added, depending on where the exception came from.
-                        MessageBox.Show(ex.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        this.Cursor = Cursors.Default;
-                    }
+                    AdicionarFonteDaBusca(TiposLancamentoFonte.fornecedor, (IFonte)sender);
                 }
             }
 
@@ -488,27 +491,7 @@
                 //»Adicionar fonte à parcela
                 if (sender != null && sender.GetType().GetInterfaces().Contains(typeof(IFonte)) && (this.bdsLancamento.Current != null))
                 {
-                    // GetByTipoFonte runs inside the try, so a failed account lookup is reported
-                    // as a warning and no fonte is added.
-                    try
-                    {
-                        ((ClsLancamentoFull)this.bdsLancamento.Current).Fonte.Add(new ClsLancamentoFonte(0, ClsPlanoDeContasItem.GetByTipoFonte(TiposLancamentoFonte.funcionario, null),
-                                                                                                          ((IFonte)sender).Descricao,
-                                                                                                          0,
-                                                                                                          TiposLancamentoFonte.funcionario,
-                                                                                                          ((IFonte)sender).GetId(), null,
-                                                                                                          ((ClsLancamentoFull)this.bdsLancamento.Current)));
-                        // Moves the selection to the new last fonte, as the other search handlers
-                        // do.
-                        this.bdsFonte.Position = ((ClsLancamentoFull)this.bdsLancamento.Current).Fonte.Count - 1;
-                    }
-                    catch (Exception ex)
-                    {
-                        // The error path resets the cursor but leaves the fonte selection where it
-                        // was.
-                        MessageBox.Show(ex.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        this.Cursor = Cursors.Default;
-                    }
+                    AdicionarFonteDaBusca(TiposLancamentoFonte.funcionario, (IFonte)sender);
                 }
             }
 
@@ -521,61 +504,20 @@
                 //»Adicionar fonte à parcela
                 if (sender != null && sender.GetType().GetInterfaces().Contains(typeof(IFonte)) && (this.bdsLancamento.Current != null))
                 {
-                    // The fonte is linked back to the current entry through the last constructor
-                    // argument, just as in the other handlers.
-                    try
-                    {
-                        ((ClsLancamentoFull)this.bdsLancamento.Current).Fonte.Add(new ClsLancamentoFonte(0, ClsPlanoDeContasItem.GetByTipoFonte(TiposLancamentoFonte.cliente, null),
-                                                                                                          ((IFonte)sender).Descricao,
-                                                                                                          0,
-                                                                                                          TiposLancamentoFonte.cliente,
-                                                                                                          ((IFonte)sender).GetId(), null,
-                                                                                                          ((ClsLancamentoFull)this.bdsLancamento.Current)));
-                        // Runs only when Add succeeded, since it sits inside the try after it.
-                        this.bdsFonte.Position = ((ClsLancamentoFull)this.bdsLancamento.Current).Fonte.Count - 1;
-                    }
-                    catch (Exception ex)
-                    {
-                        // This handler only shows the message; it does not reset the cursor as the
-                        // other handlers do.
-                        MessageBox.Show(ex.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
+                    AdicionarFonteDaBusca(TiposLancamentoFonte.cliente, (IFonte)sender);
                     
                 }
             }
 
             /// <summary>
-            /// Same pattern for creditors, except that the selection move sits after the try and
-            /// the catch returns early.
+            /// Same pattern for creditors, with TiposLancamentoFonte.credor as the source type.
             /// </summary>
             void frmCredorBusca_btnInAltClick_user(object sender, EventArgs e)
             {
                 //»Adicionar fonte à parcela
                 if (sender != null && sender.GetType().GetInterfaces().Contains(typeof(IFonte)) && (this.bdsLancamento.Current != null))
                 {
-                    // The account item comes from TiposLancamentoFonte.credor, and the source id
-                    // is the chosen creditor's GetId().
-                    try
-                    {
-                        ((ClsLancamentoFull)this.bdsLancamento.Current).Fonte.Add(new ClsLancamentoFonte(0, ClsPlanoDeContasItem.GetByTipoFonte(TiposLancamentoFonte.credor, null),
-                                                                                                          ((IFonte)sender).Descricao,
-                                                                                                          0,
-                                                                                                          TiposLancamentoFonte.credor,
-                                                                                                          ((IFonte)sender).GetId(), null,
-                                                                                                          ((ClsLancamentoFull)this.bdsLancamento.Current)));
-                    }
-                    catch (Exception ex)
-                    {
-                        // On failure the handler returns, so the selection below is not moved.
-                        MessageBox.Show(ex.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-                        this.Cursor = Cursors.Default;
-                        // Returning here skips the selection step after the try.
-                        return;
-                    }
-
-                    // Selects the just-added creditor fonte, the last in the list.
-                    this.bdsFonte.Position = ((ClsLancamentoFull)this.bdsLancamento.Current).Fonte.Count - 1;
+                    AdicionarFonteDaBusca(TiposLancamentoFonte.credor, (IFonte)sender);
                 }
             }
 
@@ -683,6 +625,8 @@
                                                                                                           TiposLancamentoFonte.outros,
                                                                                                           0,null,
                                                                                                           ((ClsLancamentoFull)this.bdsLancamento.Current)));
+                                // Selects the new row, as the person searches do.
+                                this.bdsFonte.Position = ((ClsLancamentoFull)this.bdsLancamento.Current).Fonte.Count - 1;
                                 break;
                             // Cancelling returns before the rebind, because nothing was added.
                             case FrmLancamentoEscolheFonte.FonteEscolhida.Abort:
